When the download manager cannot reach the installed product's service, the event log explains very little. A service that is installed but stopped makes the running check return false without logging anything. A connection failure logs only the bare exception message, with no address, no setting name and no underlying cause. A missing address in the application configuration shows up as an obscure argument or remoting error instead of saying which setting is absent. Each log entry should say plainly what went wrong and where. What callers get back must not change.

Today `DoServiceExistAndRunning` opens a `ServiceController` and compares `Status` with `Running`. If the service exists but is stopped, paused or still starting, the method returns false and writes nothing. The only log entry comes from the catch block, "Service X can not be asked: " plus the exception message. That block handles both a missing service and any other failure. `DMMainForm` uses this check to decide whether to talk to the service at all, so a silent false leaves no trace of why the settings were not fetched.

`Connect<T>` reads the URL from `ConfigurationManager.AppSettings[urlSetting]` and passes it straight to `Activator.GetObject`, then calls `readOneValue` to force the proxy to connect. Every failure lands in one catch that logs `typeof(T).Name + " channel: " + e.Message`. That entry never names the setting or the address. Remoting failures also tend to wrap the real cause, such as a refused socket, in an inner exception, so `e.Message` alone often hides it. If the setting is absent, the null URL still reaches `GetObject`, and the resulting message is probably an argument error that does not mention `GlobalSettingsURL` or `ApplicationSettingsURL`.

For the service check I read `Status` once into a local. If it is not `Running`, I log an Information entry with the actual status before returning false. I also give `InvalidOperationException` its own catch. That is what `ServiceController` throws when the service does not exist or cannot be opened, so the entry can say that directly. Every other exception keeps the "can not be asked" wording. The return values stay exactly as they are: true only for `Running`, false for everything else.

For `Connect<T>` I check the URL with `string.IsNullOrEmpty` before calling `GetObject`. When it is missing, I log a Warning that names the setting and return null, the same result callers get today. The read stays inside the try, because a malformed configuration file can make `AppSettings` throw. I also keep `url` outside the try, so the catch can report the setting name together with the address, or "not read" if it never got that far. I considered catching `RemotingException` and `SocketException` separately, but that would need another import and possibly an assembly reference. Walking the inner-exception chain in a small private helper, `DescribeException`, gives the same information with only `System`. The helper prints each exception's type and message, and the service check uses it as well. Failures stay at Information level, as they are now. A missing setting becomes a Warning, because it is a configuration mistake and not a service that happens to be down.

Two examples. Suppose the service is stopped. Today the check returns false and the log stays empty. Afterwards it still returns false and the log reads "Service X is installed but not running, its status is Stopped." Now suppose `GlobalSettingsURL` is missing from the configuration. Today `GetGlobalSettingsChannel` returns null after logging "IGlobalSettings channel: " followed by whatever `GetObject` complains about. Afterwards it returns null after logging "IGlobalSettings channel: the application configuration has no value for GlobalSettingsURL, so the service can not be reached."

The summaries of `GetGlobalSettingsChannel` and `GetApplicationSettingsChannel` say null means the service does not answer. With the explicit configuration check, null can also mean the address is not configured, so both comments are updated. The summary of `Connect` gains a sentence saying that every failure path is logged with setting, address and cause. Callers in `DMManager`, `DMMiscellaneous` and `DMMainForm` only compare the result with null or use it, so they are unaffected.

Tests should cover four cases. A configuration without the URL key should return null and log a Warning naming the key. An unreachable address should return null and log an entry that contains the address and the inner exception's type. A nonexistent service name should return false and log the "not installed" wording. A stopped service should return false and produce the status entry.

@@ -20,17 +20,27 @@
             try
             {
                 using (ServiceController controller = new ServiceController(serviceName))
-                    return controller.Status == ServiceControllerStatus.Running;
+                {
+                    ServiceControllerStatus status = controller.Status;
+                    if (status != ServiceControllerStatus.Running)
+                        DMEventLog.WriteEvent("Service " + serviceName + " is installed but not running, its status is " + status + ".", EventLogEntryType.Information);
+                    return status == ServiceControllerStatus.Running;
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                DMEventLog.WriteEvent("Service " + serviceName + " is not installed on this computer or can not be opened: " + DescribeException(e), EventLogEntryType.Information);
+                return false;
             }
             catch (Exception e)
             {
-                DMEventLog.WriteEvent("Service " + serviceName + " can not be asked: " + e.Message, EventLogEntryType.Information);
+                DMEventLog.WriteEvent("Service " + serviceName + " can not be asked: " + DescribeException(e), EventLogEntryType.Information);
                 return false;
             }
         }
 
         /// <summary>
-        /// The global settings of the installed product, or null when its service does not answer
+        /// The global settings of the installed product, or null when its address is not configured or its service does not answer
         /// </summary>
         public IGlobalSettings GetGlobalSettingsChannel()
         {
@@ -38,7 +48,7 @@
         }
 
         /// <summary>
-        /// The application settings of the installed product, or null when its service does not answer
+        /// The application settings of the installed product, or null when its address is not configured or its service does not answer
         /// </summary>
         public IApplicationSettings GetApplicationSettingsChannel()
         {
@@ -46,21 +56,41 @@
         }
 
         /// <summary>
-        /// The proxy connects on its first call, so one value is read to know the service answers
+        /// The proxy connects on its first call, so one value is read to know the service answers.
+        /// Every way of failing is written to the event log with the setting, address and cause
         /// </summary>
         private T Connect<T>(string urlSetting, Func<T, string> readOneValue) where T : class
         {
+            string url = null;
             try
             {
-                T settings = (T)Activator.GetObject(typeof(T), ConfigurationManager.AppSettings[urlSetting]);
+                url = ConfigurationManager.AppSettings[urlSetting];
+                if (string.IsNullOrEmpty(url))
+                {
+                    DMEventLog.WriteEvent(typeof(T).Name + " channel: the application configuration has no value for " + urlSetting + ", so the service can not be reached.", EventLogEntryType.Warning);
+                    return null;
+                }
+
+                T settings = (T)Activator.GetObject(typeof(T), url);
                 readOneValue(settings);
                 return settings;
             }
             catch (Exception e)
             {
-                DMEventLog.WriteEvent(typeof(T).Name + " channel: " + e.Message, EventLogEntryType.Information);
+                DMEventLog.WriteEvent(typeof(T).Name + " channel (" + urlSetting + " = " + (url ?? "not read") + ") does not answer: " + DescribeException(e), EventLogEntryType.Information);
                 return null;
             }
         }
+
+        /// <summary>
+        /// The exception type and message, followed by those of its inner exceptions
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            string description = e.GetType().Name + ": " + e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                description += " <- " + inner.GetType().Name + ": " + inner.Message;
+            return description;
+        }
     }
 }
